Once the serial port is open, each of the four commands (current, voltage, output on, output off) repeats its own copy of the write, wait, read-reply and close sequence. None of these copies guards the exchange. If the device disappears or the port fails during the write or the read, the program dies with an unhandled exception and a stack trace, and the port is never closed. Callers such as a Matlab dos() call get a crash instead of a readable line. The exchange should live in one place. A failure should print a plain message and exit like every other error path, and the port should always be closed.

Main has two halves. The first parses arguments: exactly two are required and one of them must be -com followed by a number. Every problem in that half prints a line and returns. The second half builds the port with 9600 baud, no parity, 8 data bits and one stop bit, opens it, and then runs one of four blocks depending on VALUE_A_EXISTS, VALUE_V_EXISTS, is_on or is_off. Each block fills a byte frame and then does the same thing: port.Write, Thread.Sleep(100), a check that port.BytesToRead == 3, then either reading three bytes and printing "Power supply returned " followed by the UTF-8 text, or printing "Power supply didn't return ok". Finally it calls port.Close().

The weakness sits in that repeated tail. Construction and Open are each wrapped in try/catch with a friendly message. The exchange itself is not. Once port.Open() succeeds, nothing protects port.Write or port.Read. A USB serial adapter pulled out between the open and the write, a driver error, or a port that fails mid-exchange makes Write or Read throw. That exception leaves Main unhandled. The user sees a runtime stack trace instead of a one-line message, and port.Close() in that block is skipped. The header comment claims every error path prints a message and returns without touching the port. That holds for parsing and opening, but not for the exchange.

The duplication makes this worse. The four copies have already drifted in small ways. Only the current block carries comments explaining the 100 ms wait and the 3-byte rule. Their indentation differs from block to block. The current block also carries a comment explaining why Close runs at most once. Adding a try/catch/finally to each of the four copies would mean four identical guards to keep in step, and the next person to touch the protocol handling would have to remember all four.

So I want one private static method that takes the open port and the frame. It writes, waits, checks for the 3-byte reply, prints exactly the same two messages as today, catches any exception from the exchange and prints a plain line, and closes the port in a finally. Each of the four blocks then keeps only what actually differs between them: building the frame. For current and voltage that means the two command letters plus the four value characters and the newline byte. For output on and off it is the fixed three-byte frame. Each block then hands the frame to the method.

I considered another shape: declare a single frame variable before the blocks, let each block assign it, and make one send at the end. That also removes the duplication. But it changes the control flow of Main more than needed, and it needs a null check for a frame that was never set. Keeping the four blocks and their conditions as they are, with each one ending in a single call, leaves the decision logic exactly as readable as before. The only thing that moves out is the part that was copied.

The comments in the current block about the wait and the 3-byte reply move into the new method, since they describe the shared exchange. The comment that each block closes the port itself, and that the two-argument rule means Close is reached at most once, would become false once Close lives in the method's finally. I drop it and put a short note saying that the exchange and the closing are shared. The header doc comment on Main also needs rewording. Argument and port errors still return without touching the port, but an exchange failure now prints a message after the port has been used, and the port is closed on every path through a command block after a successful Open.

The catch uses catch(Exception), which matches the two existing handlers in this file. I keep the message in the same style as the others and make it say what the user needs to know: talking to the power supply failed, and the command may not have taken effect. That second part matters because a write can fail after some bytes have already gone out. The message should not promise that nothing changed on the device.

Take the normal case "-u0500 -com6" with a device that answers with three bytes. Today the voltage block fills the frame with 115, 117, then the character codes of '0', '5', '0', '0', then 10. It writes the frame, sleeps 100 ms, sees BytesToRead equal to 3, reads the reply and prints "Power supply returned " plus the reply, then closes. With the new code the frame is built identically, and the method does the same write, the same 100 ms sleep, the same check and the same print, then closes the port in finally. The console output is character for character the same, and so is the order of the lines, since "Setting voltage to 05.00 V" is still printed during parsing.

Now take "-on -com3" where the port opens but the adapter is unplugged before the write. Today port.Write throws, probably an IOException. Nothing catches it, so the process terminates with an unhandled-exception report and a non-zero exit code, and port.Close() in the on block never runs. With the new code the exception is caught inside the method, the failure line is printed, the finally closes the port, and Main falls through to its final return and ends normally.

That second example shows one difference a caller can notice, so I state it plainly. An exchange failure now exits with status 0 and a message, where it used to exit with a crash status. This matches how every other error in this program already behaves, since all of them print and return, so a Matlab script that reads the printed output sees a consistent picture. A script that relied on the crash status to detect a lost device would now have to look at the text instead. The successful path and the "didn't return ok" path do not change.

Some edge cases stay as they are, on purpose. A reply of zero bytes or any count other than 3 is still reported as "Power supply didn't return ok" and left unread, because the check is exactly the same comparison. Frame construction stays outside the guarded region. So whatever System.Convert.ToByte does with the four value characters is unchanged by this work, including for unusual characters. Closing a port that a failed write has put into a bad state could in principle throw from finally. SerialPort.Close is generally tolerant of that, though, and I do not want to hide a second failure behind another catch.

Because the method always closes the port and at most one of the four blocks runs for a valid two-argument call, Close is still reached at most once per run after a successful Open. With the guard in place it is reached on the failure path too, not only on the success path. The Open handler's remark that returning there leaves nothing to close is still accurate and needs no change.

A test for this needs a serial port it can control, such as a virtual pair or a stub device. It should pin down three things. First, a 3-byte reply still prints "Power supply returned " with that text for each of the four commands. Second, a silent device still prints "Power supply didn't return ok". Third, when the port is torn down after Open, the run prints the new failure line instead of a stack trace, exits normally, and leaves the port free so that an immediate second run can open it again.

@@ -9,8 +9,10 @@
     class Program
     {
         /// <summary>
-        /// Sends one command to the power supply over a serial port per run. Every error path
-        /// prints a message and returns without touching the port.
+        /// Sends one command to the power supply over a serial port per run. Argument and port
+        /// errors print a message and return without touching the port. Once the port is open,
+        /// a failure while talking to the device prints a message too, and the port is always
+        /// closed.
         /// </summary>
         static void Main(string[] args)
         {
@@ -203,26 +205,8 @@
                 uc_ArrEx1[3] = System.Convert.ToByte(VALUE_A[1]);
                 uc_ArrEx1[4] = System.Convert.ToByte(VALUE_A[2]);
                 uc_ArrEx1[5] = System.Convert.ToByte(VALUE_A[3]);
-		        port.Write(uc_ArrEx1,0,uc_ArrEx1.Length);
-		        // The wait gives the device time to reply before BytesToRead is sampled. Without
-		        // it the reply would usually not have arrived yet.
-		        Thread.Sleep(100); //(number of ms)
-		        // Only a reply of exactly 3 bytes counts as an answer. Zero bytes, or any other
-		        // count, is reported as not ok and left unread.
-		        if(port.BytesToRead == 3)
-		        {
-			        byte[] bytes = new byte[3];
-                    port.Read(bytes, 0, bytes.Length);
-                    // The three reply bytes are decoded as UTF-8 only for printing.
-                    System.Console.WriteLine("Power supply returned " +  Encoding.UTF8.GetString(bytes));
-                }
-                else
-                {
-			            System.Console.WriteLine("Power supply didn't return ok");
-                }
-                // Each command block closes the port itself. Because of the two-argument rule, at
-                // most one block runs, so Close is reached at most once.
-                port.Close();
+                // The exchange and the closing of the port are shared by all four commands.
+                SendCommand(port, uc_ArrEx1);
              }
             
             //---------command 'su': Write Voltage---------//
@@ -235,19 +219,7 @@
                 uc_ArrEx1[3] = System.Convert.ToByte(VALUE_V[1]);
                 uc_ArrEx1[4] = System.Convert.ToByte(VALUE_V[2]);
                 uc_ArrEx1[5] = System.Convert.ToByte(VALUE_V[3]);
-		        port.Write(uc_ArrEx1,0,uc_ArrEx1.Length);
-		        Thread.Sleep(100);
-		        if( port.BytesToRead == 3)
-		        {
-			        byte[] bytes = new byte[3];
-                    port.Read(bytes, 0, bytes.Length);
-                    System.Console.WriteLine("Power supply returned " +  Encoding.UTF8.GetString(bytes) );
-			       
-		        }
-		        else{
-			          System.Console.WriteLine("Power supply didn't return ok");
-		        }
-              port.Close();
+                SendCommand(port, uc_ArrEx1);
             }
 
             //--------command 'o1': Enable Output-------//
@@ -255,43 +227,55 @@
             {
                 // Output commands carry no value, so the whole three-byte frame is fixed.
                 byte[] uc_ArrEx1 = {111, 49, 10};
-		        port.Write(uc_ArrEx1,0,uc_ArrEx1.Length);
-		        Thread.Sleep(100);
-			   if( port.BytesToRead == 3)
-		        {
-			        byte[] bytes = new byte[3];
-                    port.Read(bytes, 0, bytes.Length);
-                    System.Console.WriteLine("Power supply returned " +  Encoding.UTF8.GetString(bytes) );
-			       
-		        }
-		        else{
-			          System.Console.WriteLine("Power supply didn't return ok");
-		        }
-            
-             port.Close();
+                SendCommand(port, uc_ArrEx1);
             }
             
             //--------command 'o0': Disable Output-------//
             if(is_off)
             {
                 byte[] uc_ArrEx1 = {111, 48, 10};
-		        port.Write(uc_ArrEx1,0,uc_ArrEx1.Length);
-		        Thread.Sleep(100);
-			   if( port.BytesToRead == 3)
-		        {
-			        byte[] bytes = new byte[3];
+                SendCommand(port, uc_ArrEx1);
+            }
+
+            return;
+
+      }
+
+        /// <summary>
+        /// Writes one command frame to the open port, waits for the reply and prints it. The
+        /// port is closed whether or not the exchange succeeds, so a failed write or read
+        /// prints a message instead of ending the program with an unhandled exception.
+        /// </summary>
+        static void SendCommand(SerialPort port, byte[] frame)
+        {
+            try
+            {
+                port.Write(frame, 0, frame.Length);
+                // The wait gives the device time to reply before BytesToRead is sampled. Without
+                // it the reply would usually not have arrived yet.
+                Thread.Sleep(100); //(number of ms)
+                // Only a reply of exactly 3 bytes counts as an answer. Zero bytes, or any other
+                // count, is reported as not ok and left unread.
+                if (port.BytesToRead == 3)
+                {
+                    byte[] bytes = new byte[3];
                     port.Read(bytes, 0, bytes.Length);
-                    System.Console.WriteLine("Power supply returned " +  Encoding.UTF8.GetString(bytes) );
-			       
-		        }
-		        else{
-			          System.Console.WriteLine("Power supply didn't return ok");
-		        }
-             port.Close();
-            }
-
-            return;
-
-      }
+                    // The three reply bytes are decoded as UTF-8 only for printing.
+                    System.Console.WriteLine("Power supply returned " +  Encoding.UTF8.GetString(bytes));
+                }
+                else
+                {
+                    System.Console.WriteLine("Power supply didn't return ok");
+                }
+            }
+            catch(Exception)
+            {
+                System.Console.WriteLine("Communication with the power supply failed. The command may not have been applied.");
+            }
+            finally
+            {
+                port.Close();
+            }
+        }
     }
 }
